The support details window puts the two finalists' figures side by side, but nothing shows who is ahead. A viewer has to compare four pairs of scores, the buff names and the combat by eye, often just before deciding whom to support. Make the leading side stand out in colour: the higher score of each kind, its buff name when the two players' buffs differ, and the higher combat. Ties and an empty window should look as they do now, a refresh must not leave old highlights behind, and the colour should be adjustable in the inspector. Texts stay the same.

The window fills each side on its own. UpdateInfo writes the combat of player A and of player B, then calls ShowScores once per player with four scores taken from the support packet. No line ever relates a figure of A to the matching figure of B, so the comparison, which is the reason to put two players in one window, is left to the viewer.

What I want is a visual mark on the side that leads. The data is already at hand: both sets of scores are built in the same method, and the two combat values are fetched on neighbouring lines. No new packet field and no table lookup beyond the buff id is needed. The work is to hold those values long enough to compare them, and to colour the labels that exist.

I choose the label colour over a change of text. Writing the gap into the score, such as a plus sign and a number after "120/200", would lengthen strings that have to fit the present layout. Separate labels for the gap would need new objects in the prefab before anyone saw a benefit. Colour markup inside the text depends on how each label is set to treat markup. Setting the colour property of the label avoids all of that and leaves every string exactly as it is.

The mark colour becomes a public field with green as its initial value. A prefab saved without that field takes the initial value, so the feature works without touching the prefab, and a designer can still change it. That matters, because if the labels happen to be green already the mark would be invisible until somebody picks another colour.

A mark also has to go away again. The window is updated every time it is enabled, and the handler of the support packet checks whether the window is active, so it probably refreshes an open one as well. If A leads at first and B overtakes, A's label must return to its former look. Falling back to a fixed white would be wrong wherever the prefab uses another colour, so I record the colour each label comes with in Awake, before any mark is applied, and restore exactly that one.

Recording in Awake is early enough. Unity runs Awake before OnEnable on the same component, and OnEnable is what triggers the first UpdateInfo. It must also happen only once: reading the colours at the start of every update would pick up a mark from the previous one and treat it as the normal look. The recording covers at most the four kinds, so an array with extra entries beyond them is not read there.

For the scores the rule is strict: a side is marked when its score is greater than the other one. Say A has 120 and B has 80 in the first kind. Today the two labels start with "120/" and "80/" and keep whatever colour they have. With the change the same texts appear, A's score takes the lead colour and B's keeps its own. With 100 against 100 neither comparison holds, and both labels keep the prefab colour.

The buff name needs a slightly different rule. Two players can have different scores and still sit in the same buff, and colouring one of two identical names would suggest a difference that does not exist. So I ask for the buff id of both scores and mark the name only if the ids differ and that side also has the higher score. If 120 and 80 both give buff 11, only the score 120 is marked. If 120 gives buff 12 and 80 gives buff 11, A's buff name is marked too.

One side may have no buff at all, in which case the lookup gives -1 and the name label is empty. A side with a buff against a side without one has a differing id, so its name is marked as long as its score is higher. This relies on a higher score never leading to a lower buff, which is probably how the table is laid out. Should that fail, the mark follows the score and not the id, which I find acceptable because ids need not be ordered.

The combat comparison works on the values before they are turned into text, since comparing strings would put "90" above "100". I keep both results in locals declared with var, because the type returned by the two combat methods is not stated at this point; it is probably an integer, and any numeric type serves both the comparison and ToString. Each method is still called once per update, in the same order, and the labels show the same text.

The branch without support information deserves care as well. It clears the names and the combat and shows zero scores for everyone. If a marked window came back in that state, a stale colour could sit on a zero score. I therefore pass the same array of zeros for both sides through the comparison, which marks nobody and restores all score and buff labels, and I reset the two combat labels explicitly. One shared array is enough because neither routine writes to it.

I keep the comparison out of ShowScores. That method handles one player at a time and receives only that player's labels and scores; giving it the opponent's scores and the recorded colours would push its parameter list from three to six. A separate step after both sides are written reads more easily, and what ShowScores does stays untouched. The step checks the index against the length of each label array, so a prefab with fewer than four labels gets marks on those it has.

Nothing changes for the code that opens the window. The finals group item sets the open type before showing it, and that call keeps its meaning, because the marks do not depend on the open type: the comparison is as useful from the support screen as from the bracket view. The class comment gains a sentence, since it describes what the window displays and would otherwise leave this out.

A test should pin down the transitions more than the single states. It should show a lead for A, then a lead for B with the same component, and check that A's labels have their first colours back. It should cover equal scores, unequal scores inside one buff, a buff against none, and missing information after a marked state. Giving each label a different starting colour would prove that each gets its own colour back and not a shared default, and comparing all texts before and after would confirm that only colours move.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Support details of the two players of a finals group (GC_BWPVPFINAL_HELPMEMINFO): per support
-/// kind the score, the buff it reached and the combat the buffs add. Opened from the finals
-/// bracket view (TYPE_FIANLVIEWUI) it also offers the yuanbao support for each player.
+/// kind the score, the buff it reached and the combat the buffs add. The figures in which one
+/// player is ahead of the other are shown in the lead colour. Opened from the finals bracket
+/// view (TYPE_FIANLVIEWUI) it also offers the yuanbao support for each player.
 /// </summary>
 public class BigWorldPvPFinalHelpViewLogic : UIControllerBase<BigWorldPvPFinalHelpViewLogic>
 {
@@ -28,6 +29,15 @@
     public UILabel[] m_BuffNameLabel_B;
     public GameObject m_YBHelpObj_A;
     public GameObject m_YBHelpObj_B;
+    public Color m_LeadColor = Color.green; // 领先一方的颜色
+
+    // The colours the labels have in the prefab, for the figures that are not ahead
+    private Color m_CombatColor_A;
+    private Color m_CombatColor_B;
+    private Color[] m_ScoreColor_A;
+    private Color[] m_ScoreColor_B;
+    private Color[] m_BuffNameColor_A;
+    private Color[] m_BuffNameColor_B;
 
     private static OPEN_TYPE m_OpenType = OPEN_TYPE.TYPE_BASEUI;
 
@@ -42,11 +52,35 @@
     void Awake()
     {
         SetInstance(this);
+        SaveBaseColors();
     }
 
     void OnDestroy()
     {
         SetInstance(null);
+    }
+
+    /// <summary>
+    /// Has to run before the first mark, or the lead colour would be taken for the normal one.
+    /// </summary>
+    void SaveBaseColors()
+    {
+        m_CombatColor_A = m_CombatLabel_A.color;
+        m_CombatColor_B = m_CombatLabel_B.color;
+        m_ScoreColor_A = GetColors(m_ScoreLabel_A);
+        m_ScoreColor_B = GetColors(m_ScoreLabel_B);
+        m_BuffNameColor_A = GetColors(m_BuffNameLabel_A);
+        m_BuffNameColor_B = GetColors(m_BuffNameLabel_B);
+    }
+
+    Color[] GetColors(UILabel[] labels)
+    {
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < HELP_KIND_NUM && i < labels.Length; i++)
+        {
+            colors[i] = labels[i].color;
+        }
+        return colors;
     }
 
     void OnEnable()
@@ -66,16 +100,27 @@
             m_MemNameLabel_B.text = string.Empty;
             m_CombatLabel_A.text = string.Empty;
             m_CombatLabel_B.text = string.Empty;
-            ShowScores(m_ScoreLabel_A, m_BuffNameLabel_A, new int[HELP_KIND_NUM]);
-            ShowScores(m_ScoreLabel_B, m_BuffNameLabel_B, new int[HELP_KIND_NUM]);
+            int[] noScores = new int[HELP_KIND_NUM];
+            ShowScores(m_ScoreLabel_A, m_BuffNameLabel_A, noScores);
+            ShowScores(m_ScoreLabel_B, m_BuffNameLabel_B, noScores);
+            ShowLead(noScores, noScores);
+            SetLeadColor(m_CombatLabel_A, m_CombatColor_A, false);
+            SetLeadColor(m_CombatLabel_B, m_CombatColor_B, false);
             return;
         }
         m_MemNameLabel_A.text = info.MemAName;
         m_MemNameLabel_B.text = info.MemBName;
-        m_CombatLabel_A.text = BigWorldPvPFinalHelpViewBaseLogic.GetBuffTotalCombat_Help().ToString();
-        m_CombatLabel_B.text = BigWorldPvPFinalHelpViewBaseLogic.GetBuffTotalCombat_Fight().ToString();
-        ShowScores(m_ScoreLabel_A, m_BuffNameLabel_A, new int[] { info.MemAQingLongScore, info.MemABaiHuScore, info.MemAZhuQueScore, info.MemAXuanWuScore });
-        ShowScores(m_ScoreLabel_B, m_BuffNameLabel_B, new int[] { info.MemBQingLongScore, info.MemBBaiHuScore, info.MemBZhuQueScore, info.MemBXuanWuScore });
+        var combatA = BigWorldPvPFinalHelpViewBaseLogic.GetBuffTotalCombat_Help();
+        var combatB = BigWorldPvPFinalHelpViewBaseLogic.GetBuffTotalCombat_Fight();
+        m_CombatLabel_A.text = combatA.ToString();
+        m_CombatLabel_B.text = combatB.ToString();
+        SetLeadColor(m_CombatLabel_A, m_CombatColor_A, combatA > combatB);
+        SetLeadColor(m_CombatLabel_B, m_CombatColor_B, combatB > combatA);
+        int[] scoresA = new int[] { info.MemAQingLongScore, info.MemABaiHuScore, info.MemAZhuQueScore, info.MemAXuanWuScore };
+        int[] scoresB = new int[] { info.MemBQingLongScore, info.MemBBaiHuScore, info.MemBZhuQueScore, info.MemBXuanWuScore };
+        ShowScores(m_ScoreLabel_A, m_BuffNameLabel_A, scoresA);
+        ShowScores(m_ScoreLabel_B, m_BuffNameLabel_B, scoresB);
+        ShowLead(scoresA, scoresB);
     }
 
     /// <summary>
@@ -108,6 +153,39 @@
     }
 
     /// <summary>
+    /// Marks the higher score of each kind. The buff name of that side is marked only when the
+    /// buffs differ: within the same buff the lead is one in points alone. A tie marks nobody.
+    /// </summary>
+    void ShowLead(int[] scoresA, int[] scoresB)
+    {
+        for (int i = 0; i < HELP_KIND_NUM; i++)
+        {
+            bool bLeadA = scoresA[i] > scoresB[i];
+            bool bLeadB = scoresB[i] > scoresA[i];
+            int nBuffID_A = BigWorldPvPFinalHelpViewBaseLogic.GetBuffId(i, scoresA[i]);
+            int nBuffID_B = BigWorldPvPFinalHelpViewBaseLogic.GetBuffId(i, scoresB[i]);
+            bool bBuffDiffers = nBuffID_A != nBuffID_B;
+            MarkKind(m_ScoreLabel_A, m_ScoreColor_A, i, bLeadA);
+            MarkKind(m_ScoreLabel_B, m_ScoreColor_B, i, bLeadB);
+            MarkKind(m_BuffNameLabel_A, m_BuffNameColor_A, i, bLeadA && bBuffDiffers);
+            MarkKind(m_BuffNameLabel_B, m_BuffNameColor_B, i, bLeadB && bBuffDiffers);
+        }
+    }
+
+    void MarkKind(UILabel[] labels, Color[] baseColors, int nKind, bool bLead)
+    {
+        if (nKind < labels.Length)
+        {
+            SetLeadColor(labels[nKind], baseColors[nKind], bLead);
+        }
+    }
+
+    void SetLeadColor(UILabel label, Color baseColor, bool bLead)
+    {
+        label.color = bLead ? m_LeadColor : baseColor;
+    }
+
+    /// <summary>
     /// The support packet names the players only; their guids come from the group list of the
     /// finals window.
     /// </summary>
